The ValheimPlus breeding fix spells out its target in several places. The "Postfix" method name is a bare literal in the lookup and is repeated by hand in both warning messages, so a rename on the ValheimPlus side means several edits that can drift apart. Apply also mixes three jobs in one block: the config and version gate, the reflection lookup, and the patching. The prefix runs Unity's overloaded null check on the component twice. I want the target named once and Apply to read as plain steps. The config entry, the version check order, every log text and the skipping behaviour must stay exactly as they are.

Apply does three things in one block today. It first decides whether the fix is wanted at all. That is a two-line `config.Bind(...).Value` call joined with `Plugin.TargetMatches` by `||`, with both sides negated. Next it resolves `TargetType` by name and, when that works, looks up a method named by the literal "Postfix". Last it patches that method and logs. The two warnings build their text by hand as `TargetType + ".Postfix"`. So the method name is written three times, once as data and twice in prose. Nothing ties the three together.

The weakness is not a bug today. It is that the identity of the patched method has no single home. If the name changes, someone has to edit the lookup and both messages, and a missed message would name a method the code no longer looks for. The negated compound condition is also harder to read than it needs to be. A reader has to check by hand that the version check runs only when the config entry is on.

I will name the method once as a `TargetMethod` constant and build a `Target` constant from `TargetType + "." + TargetMethod`. The lookup uses `TargetMethod` and both warnings use `Target`. Because the value of `Target` is exactly `TargetType + ".Postfix"`, both warning texts stay the same. I will move the gate into a small `IsWanted(config)` helper that returns `Bind(...).Value && Plugin.TargetMatches(...)`. I will also move the lookup into `FindPostfix()`, which returns null when either the type or the method is missing. Apply then reads as four steps: gate, find, warn or patch, and catch.

I keep the `&&` form so the short-circuit is unchanged. In the old code, `!bind || !matches` skips `TargetMatches` when the entry is off, and `bind && matches` does the same. This matters because `TargetMatches` is given `Name` and probably logs or records something about the version. It must still never run for a disabled fix. The config key, its default of true and its description string move into the helper character for character. The setting that users have saved therefore keeps working.

I considered switching the patch call to the `HarmonyMethod` constructor that takes a type and a method name. It would be shorter, but it changes how the prefix is resolved, for no gain in clarity here. I leave the existing `AccessTools.Method(typeof(ValheimPlusProcreation), nameof(Prefix))` line alone. I also leave the startup info line as it is, since it names versions rather than the target.

In `Prefix`, the condition tests `__0 != null`, and the log line tests it again to choose between `__0.name` and "a removed object". That is Unity's overloaded operator, which also treats a destroyed component as null. I evaluate it once into a local `hasComponent` and use that local in both places. Nothing between the two checks can destroy the object, so the result is the same. The comment about Unity's null check stays above the local, where the check now happens. The `_actedOnce` flag and the rule of logging only on the first skip stay the same.

Here are some examples. With the config entry set to false, the old code returns before calling `TargetMatches`. The new code's `IsWanted` returns false from the first operand and Apply returns, also without calling it. With the entry on, a matching version and no `Procreation_Awake_Patch` type loaded, the old code logs "ValheimPlusProcreationError: ValheimPlus.GameClasses.Procreation_Awake_Patch.Postfix not found, the fix stays off". The new code logs the same string, because `FindPostfix` returns null and the message uses `Target`. In `Prefix`, a destroyed component gives `hasComponent` false. The method returns false, and on the first such call it logs "skipped ValheimPlus' breeding postfix on a removed object, no creature, first time this session", exactly as before.

Nothing outside the class changes. `Apply` keeps its signature, and `ApplyFix("ValheimPlusProcreation", Fixes.ValheimPlusProcreation.Apply)` in the plugin still binds to it. `TargetGuid` stays public and unchanged. The new constants and helpers are private. `using System` is still needed for `Type` in `FindPostfix` and for `Exception`, and `MethodInfo` still comes from `System.Reflection`.

A test should pin down a few things. With the entry off, `TargetMatches` is never reached. A missing type and a missing method both produce the single "not found" warning with the full `Target` text. A failing patch produces the "could not patch" warning with the same target text as before. The prefix returns true for a live component that has a creature. It returns false for a null or destroyed component and for a component without a creature, and it logs only the first of those skips.

@@ -15,6 +15,10 @@
 
     private const string Name = "ValheimPlusProcreationError";
     private const string TargetType = "ValheimPlus.GameClasses.Procreation_Awake_Patch";
+    private const string TargetMethod = "Postfix";
+
+    /// <summary>Type and method of the patched postfix, as the log messages name it.</summary>
+    private const string Target = TargetType + "." + TargetMethod;
 
     /// <summary>
     /// The field is read through a cached accessor because m_character is not public on the game's
@@ -33,17 +37,14 @@
 
     public static void Apply(Harmony harmony, ConfigFile config)
     {
-        if (!config.Bind("Fixes", Name, true,
-                "ValheimPlus 0.10.3.0: stops the NullReferenceException of its breeding patch on objects without a creature. Works only with the checked versions of ValheimPlus.").Value
-            || !Plugin.TargetMatches(Name, TargetGuid, CheckedVersions))
+        if (!IsWanted(config))
         {
             return;
         }
-        Type type = AccessTools.TypeByName(TargetType);
-        MethodInfo postfix = type == null ? null : AccessTools.Method(type, "Postfix");
+        MethodInfo postfix = FindPostfix();
         if (postfix == null)
         {
-            Plugin.Log.LogWarning(Name + ": " + TargetType + ".Postfix not found, the fix stays off");
+            Plugin.Log.LogWarning(Name + ": " + Target + " not found, the fix stays off");
             return;
         }
         // A patch that fails leaves the other mod's postfix as it was and only logs a warning, so
@@ -55,22 +56,41 @@
         }
         catch (Exception e)
         {
-            Plugin.Log.LogWarning(Name + ": could not patch " + TargetType + ".Postfix, the fix stays off: " + e.Message);
+            Plugin.Log.LogWarning(Name + ": could not patch " + Target + ", the fix stays off: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// True when the config entry is on and the installed ValheimPlus is one of the checked versions. The
+    /// version is only checked when the entry is on.
+    /// </summary>
+    private static bool IsWanted(ConfigFile config)
+    {
+        return config.Bind("Fixes", Name, true,
+                "ValheimPlus 0.10.3.0: stops the NullReferenceException of its breeding patch on objects without a creature. Works only with the checked versions of ValheimPlus.").Value
+            && Plugin.TargetMatches(Name, TargetGuid, CheckedVersions);
+    }
+
+    /// <summary>ValheimPlus' postfix, or null when its type or the method is not there.</summary>
+    private static MethodInfo FindPostfix()
+    {
+        Type type = AccessTools.TypeByName(TargetType);
+        return type == null ? null : AccessTools.Method(type, TargetMethod);
     }
 
     /// <summary>False skips the method, only when the component or its creature is gone.</summary>
     private static bool Prefix(Procreation __0)
     {
         // Unity's overloaded null check also treats a destroyed component or creature as missing.
-        if (__0 != null && CharacterOf(__0) != null)
+        bool hasComponent = __0 != null;
+        if (hasComponent && CharacterOf(__0) != null)
         {
             return true;
         }
         if (!_actedOnce)
         {
             _actedOnce = true;
-            Plugin.Log.LogInfo(Name + ": skipped ValheimPlus' breeding postfix on " + (__0 != null ? __0.name : "a removed object")
+            Plugin.Log.LogInfo(Name + ": skipped ValheimPlus' breeding postfix on " + (hasComponent ? __0.name : "a removed object")
                 + ", no creature, first time this session");
         }
         return false;
